DodgeState handles a player role and a master-client computer role in two almost identical copies. Enter sets up the dodge twice, differing only in how the attack intent starts. Execute repeats the complete-check, the slide step and the combo check for each role. Any tweak to dodge setup or timing has to be made twice, and the copies can drift apart unnoticed. Please collapse this into one shared path. The behaviour of both kinds of role must stay exactly as it is today, including the order of the move and the attack cancel, and the early attack press latch for players.

Enter starts the "dodge" clip on track 0 and then branches on the kind of role. A role for which IsMine is true gets the first branch, and a master-client computer gets the second. Both branches write five fields: _attack, _moveDirection (the role direction scaled by dodgeSpeed), isAnimationMove set to false, isCanCombos set to false, and currentDodgeCD set to 0. Only the first of these differs. The player starts with _attack false. The computer starts with a coin flip, Random.value < .5. The other four writes, with their comments, appear twice word for word.

Execute has the same shape. Each branch first checks _trackEntry.IsComplete and fires ActionComplete. Otherwise it slides the role while isAnimationMove is on, and it fires Attack when isCanCombos is on and the attack condition holds. The branches differ in only two ways. The player latches role.input.attack into _attack before the move step. The computer's attack condition also needs IsEffectiveComputerTarget and IsComputerTargetInAttakeRange, checked in that order before _attack. Everything else is duplicated. Because the duplicates sit in separate blocks, a later change to the slide or to the completion handling can land in one branch and be missed in the other.

For Enter, I move the four shared writes into one private helper that takes the starting attack intent as a bool. Each branch then keeps only its own comment about the intent and a call with either false or the coin flip. I keep the bool parameter rather than letting the helper ask which kind of role it is. The branching in Enter already says which role it is, and the Random.value draw should stay where it is read, in the computer branch. The Chinese comments on the moved writes go with them into the helper. The comment that explains each initial _attack value stays beside its call.

For Execute, I use one path with a guard at the top. IsMine is read once into a local. If it is false and IsMasterClientComputer is also false, the method returns. This matches the current fall-through, where neither branch runs. It also keeps the call order: IsMasterClientComputer is still consulted only when IsMine is false. After the guard comes the completion check. It now returns instead of opening an else, so the rest of the method is flat. The latch runs only when isMine is true and _attack is still false. The slide runs for both roles. The cancel check becomes isCanCombos && (isMine || (IsEffectiveComputerTarget && IsComputerTargetInAttakeRange)) && _attack.

I could instead keep two Execute branches and move only the shared tail into a helper. That still leaves two copies of the completion check and two call sites that have to agree. The role-specific parts are small enough to state inline as conditions on isMine.

The order of evaluation in the cancel condition matters. For the computer the old expression checked isCanCombos, then the two target queries, then _attack. With isMine false, the new expression does the same. The target queries are probably plain lookups, but keeping their order means I do not depend on that. For the player the old expression was isCanCombos && _attack. With isMine true, the parenthesised part short-circuits to true without calling either target query, so the player path calls nothing new. The latch still comes before the move. The cancel still comes after the move, so the final slide frame is still applied before the Attack transition. Both existing English comments stay true. I extend the latch comment by one clause to say that a computer keeps its coin flip from Enter instead.

Two frames show the result. Take a player whose press arrives while isCanCombos is still false and isAnimationMove is true. Today the first branch latches _attack to true, moves the role by _moveDirection * deltaTime, and skips the cancel. On the frame the window opens, it moves again and transitions to Attack. Under the new path, isMine is true, so the latch sets _attack, the move runs, and the cancel fails on isCanCombos. On the next frame the move runs and the cancel passes on isMine and _attack. That gives the same two moves and the same transition frame. Now take a computer whose coin flip gave true, with the window open but the target out of range. Today the second branch moves the role and the cancel fails on IsComputerTargetInAttakeRange. Under the new path there is no latch because isMine is false, the move runs, and the cancel fails at the same query. The dodge keeps sliding until IsComplete ends it with ActionComplete.

A role that is neither mine nor a master-client computer does nothing in either Enter or Execute today, apart from the animation call in Enter. Enter keeps its outer if / else if unchanged, so such a role still only plays the clip. Execute returns at the guard, as before. The role's fields are left untouched in both methods.

Nothing outside the state changes. The constructor is untouched, so Role's `new DodgeState(this)` still compiles and behaves the same. Exit and MessageHandler are unchanged. The new helper is private, so no other file can come to depend on it. The header comment still describes the state accurately. Enter still turns isCanCombos off and restarts the cooldown at zero, a player still needs a latched press, and a computer still needs its flip plus a valid target in range.

A test for this should drive Execute frame by frame for both role kinds. For the player, press attack before the combo window and confirm that the Attack transition happens on the first frame with isCanCombos on, after that frame's move. For the computer, fix the coin flip both ways. Check that a false flip never attacks, and that a true flip attacks only once the target is valid and in range. Finally, confirm that a completed track fires ActionComplete without moving the role that frame.

@@ -24,63 +24,48 @@
 
 			if (this.role.IsMine ()) {
 				// 初始化闪避攻击为普通攻击，既不会转换到三连击，也不变攻击
-				this._attack = false;
-				// 初始化移动方向信息
-				this._moveDirection = this.role.GetRoleDirection () * this.role.model.dodgeSpeed;
-				// windup位移阶段
-				this.role.isAnimationMove = false;
-				// 是否可以转换为下一次攻击
-				this.role.isCanCombos = false;
-				// 释放技能，使得技能CD从0秒开始
-				this.role.currentDodgeCD = 0;
+				this.BeginDodge (false);
 			}
 			else if (this.role.IsMasterClientComputer ()) {
 				// 初始化闪避攻击为50%概率转换为攻击，50%概率闪避
-				this._attack = Random.value < .5;
-				// 初始化移动方向信息
-				this._moveDirection = this.role.GetRoleDirection () * this.role.model.dodgeSpeed;
-				// windup位移阶段
-				this.role.isAnimationMove = false;
-				// 是否可以转换为下一次攻击
-				this.role.isCanCombos = false;
-				// 释放技能，使得技能CD从0秒开始
-				this.role.currentDodgeCD = 0;
+				this.BeginDodge (Random.value < .5);
 			}
 		}
 
+		private void BeginDodge (bool attack) {
+			this._attack = attack;
+			// 初始化移动方向信息
+			this._moveDirection = this.role.GetRoleDirection () * this.role.model.dodgeSpeed;
+			// windup位移阶段
+			this.role.isAnimationMove = false;
+			// 是否可以转换为下一次攻击
+			this.role.isCanCombos = false;
+			// 释放技能，使得技能CD从0秒开始
+			this.role.currentDodgeCD = 0;
+		}
+
 		public override void Execute (float deltaTime) {
-			if (this.role.IsMine ()) {
-				if (this._trackEntry.IsComplete) {
-					this.role.PerformTransition (TransitionID.ActionComplete);
-				}
-				else {
-					// The press is latched first, so a press made before the combo window opens
-					// still triggers the attack once the window opens.
-					if (!this._attack) {
-						this._attack = this.role.input.attack;
-					}
-					if (this.role.isAnimationMove) {
-						this.role.Move (this._moveDirection * deltaTime);
-					}
-					// This check comes after the move step, so the final movement frame is still
-					// applied before the transition.
-					if (this.role.isCanCombos && this._attack) {
-						this.role.PerformTransition (TransitionID.Attack);
-					}
-				}
+			bool isMine = this.role.IsMine ();
+			if (!isMine && !this.role.IsMasterClientComputer ()) {
+				return;
 			}
-			else if (this.role.IsMasterClientComputer ()) {
-				if (this._trackEntry.IsComplete) {
-					this.role.PerformTransition (TransitionID.ActionComplete);
-				}
-				else {
-					if (this.role.isAnimationMove) {
-						this.role.Move (this._moveDirection * deltaTime);
-					}
-					if (this.role.isCanCombos && this.role.IsEffectiveComputerTarget () && this.role.IsComputerTargetInAttakeRange () && this._attack) {
-						this.role.PerformTransition (TransitionID.Attack);
-					}
-				}
+			if (this._trackEntry.IsComplete) {
+				this.role.PerformTransition (TransitionID.ActionComplete);
+				return;
+			}
+			// The press is latched first, so a press made before the combo window opens
+			// still triggers the attack once the window opens. A computer role keeps the
+			// coin flip from Enter instead.
+			if (isMine && !this._attack) {
+				this._attack = this.role.input.attack;
+			}
+			if (this.role.isAnimationMove) {
+				this.role.Move (this._moveDirection * deltaTime);
+			}
+			// This check comes after the move step, so the final movement frame is still
+			// applied before the transition.
+			if (this.role.isCanCombos && (isMine || (this.role.IsEffectiveComputerTarget () && this.role.IsComputerTargetInAttakeRange ())) && this._attack) {
+				this.role.PerformTransition (TransitionID.Attack);
 			}
 		}
 
